Once a node default has been applied to a weight-of-evidence deployment, nothing remembers it. If the results are replaced or changed afterwards, getting back to the default means the caller must have kept the XML itself.

Please let a deployment put its results back to the node default it most recently loaded or saved. It should also say whether such a default is known, with a property change notification when that answer changes, so a reset command can be enabled. Copies should know the same default, and loading from another deployment should take over its default if it has one. The saved XML must stay as it is.

LoadDefaultForNode deserializes the text it receives into a temporary WoEDeployment, assigns that object's Results to this one and returns. The text is then gone. SaveDefaultForNode has the mirror problem: it returns whatever SaveXML produces and keeps nothing. Both methods pass the default through the object, and neither leaves a trace, so the object cannot answer the simple question of what its default was.

The need is clearest with an example. Say a caller passes a text D to LoadDefaultForNode and then assigns some other results object R to Results. Today the deployment holds R, and the only way back is for the caller to have kept D and to call LoadDefaultForNode with it again. With the change, RestoreNodeDefault returns true and Results is a new object deserialized from D. On a deployment that has never seen a default, the same call returns false and Results stays whatever it was.

I keep the default as text and not as a WoEDeploymentResults instance. LoadDefaultForNode hands the deserialized Results straight to this object, so a retained reference would be the very object that the user goes on to modify, and the remembered default would drift along with it. A string cannot drift, and each restore deserializes it afresh. It also lets RestoreNodeDefault go through LoadDefaultForNode itself, so a restore can never mean something different from the first load: it replaces Results only, exactly as that method does today.

The order inside LoadDefaultForNode matters. I record the text only after deserialization and the assignment to Results have both gone through. If the XML is malformed and the deserializer throws, the exception leaves the method as it does now and the previously remembered default is still in place. Recording first would leave the object holding a text that can never be restored.

SaveDefaultForNode should count as well. The caller asks for it in order to store the current state as the node's default, so from then on that text is the default the user would expect to return to. If D was loaded, Results was changed to R, and SaveDefaultForNode returned S, a later restore should produce the results described by S and not by D. The method still returns the same string from a single SaveXML call. Whether any caller uses it for something other than storing a default still has to be checked, but the name suggests not.

Copies need attention because CreateCopyViewModel goes through XML and so carries only serialized state. The remembered text lives in a private field, which would silently be missing from the copy. Editors probably work on a copy, which is exactly where a reset command would sit, so I assign the field to the copy explicitly. I test the deserialized object for null before doing so, because today a null result would simply be returned and I do not want to turn that into an exception. The summary comment that says only serialized state reaches the new instance stops being true and needs rewording.

LoadThisObject is the way back from such a copy. If a default was loaded or saved on the source, it should arrive here together with the Results. A source that was just deserialized from plain XML has no default, though, and overwriting ours with nothing would lose information for no reason. So the source's default is taken only when it has one. A source holding an older default than ours does win, which I accept: loading another object means adopting its state. The Results instance itself is still shared and not copied, and an obj of the wrong type still fails with a null reference at the same assignment.

I considered putting the default into the serialized XML, which would have made copying automatic. That would change the stored format, and it would also nest each default inside the next one saved by SaveDefaultForNode. A private field and a property without a setter should both be skipped by the serializer; XmlSerializer behaves that way, and the Serialization helper is probably built on something equivalent. That assumption deserves a test.

For the reset command, HasNodeDefault tells whether a restore is possible, and a small helper raises a notification for it only when the answer flips. Loading a second default over a first one raises nothing extra, which matters because the base class may do more with a notification than refresh a binding. The copy gets its field set directly, since nobody can be listening to an object that has not been returned yet.

The class is declared with ClassInterfaceType.None, so COM clients see only what its interfaces declare. The new members are therefore available to managed callers and not to COM clients. Extending IWoEDeployment would alter a published COM contract, and that is a separate decision which this need does not force.

Tests should pin down that a fresh deployment reports no default and that restoring it returns false with Results untouched. After loading D and replacing Results, a restore should give results equal to those in D, and a second restore after modifying them should give the same again. Further cases are the default following a save, surviving a copy, arriving through LoadThisObject, and being kept when the source has none. A failed load should leave the earlier default restorable, and SaveXML should return the same text whether or not a default is remembered.

@@ -2,7 +2,8 @@
  * Is the COM-visible view model for weight-of-evidence deployment. It wraps one
  * WoEDeploymentResults object and copies, saves and loads itself by XML round trips. When a copy
  * is made for a serialization flag, the copy's results receive the same flag and point back at
- * this object as their parameters object.
+ * this object as their parameters object. It also remembers the node default that was last loaded
+ * or saved, as text outside the saved XML, so that Results can be returned to it later.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,6 +19,10 @@
     ClassInterface(ClassInterfaceType.None)]
     public class WoEDeployment : ViewModelMainBase, IWoEDeployment
     {
+        // XML of the node default last loaded or saved, or null if there was none. Kept as text so
+        // that later changes to Results cannot alter it. Not part of the saved XML.
+        private string m_NodeDefaultXML = null;
+
         private WoEDeploymentResults m_Results = new WoEDeploymentResults();
         public WoEDeploymentResults Results
         {
@@ -64,10 +69,16 @@
 
         /// <summary>
         /// Copies by round-tripping through XML, so only serialized state reaches the new instance.
+        /// The remembered node default is not serialized and is handed over separately.
         /// </summary>
         protected override object CreateCopyViewModel()
         {
-            return Serialization.DeserializeObject<WoEDeployment>(this.SaveXML());
+            WoEDeployment copy = Serialization.DeserializeObject<WoEDeployment>(this.SaveXML());
+            if (copy != null)
+            {
+                copy.m_NodeDefaultXML = m_NodeDefaultXML;
+            }
+            return copy;
         }
 
         protected override string SaveXMLViewModel()
@@ -78,21 +89,63 @@
         protected override void LoadThisObject(object obj)
         {
             base.LoadThisObject(obj);
+            WoEDeployment source = obj as WoEDeployment;
             // Shares obj's Results instance instead of copying it.
-            this.Results = (obj as WoEDeployment).Results;
+            this.Results = source.Results;
+            // An object that was just read from XML knows no node default; keep our own then.
+            if (source.HasNodeDefault)
+            {
+                RememberNodeDefault(source.m_NodeDefaultXML);
+            }
         }
 
         public override void LoadDefaultForNode(string xml)
         {
             WoEDeployment m = Serialization.DeserializeObject<WoEDeployment>(xml);
-            // Loads only Results from the default XML, because Results is the only state this
-            // class adds.
+            // Loads only Results from the default XML, because Results is the only serialized
+            // state this class adds.
             this.Results = m.Results;
+            // Remembered last, so that XML which fails to load does not replace a good default.
+            RememberNodeDefault(xml);
         }
 
         public override string SaveDefaultForNode()
         {
-            return SaveXML();
+            string xml = SaveXML();
+            RememberNodeDefault(xml);
+            return xml;
+        }
+
+        /// <summary>
+        /// True if a node default has been loaded or saved, so that RestoreNodeDefault can work.
+        /// </summary>
+        public bool HasNodeDefault
+        {
+            get { return m_NodeDefaultXML != null; }
+        }
+
+        /// <summary>
+        /// Puts Results back to the node default that was last loaded or saved. Returns false and
+        /// changes nothing if no default is known.
+        /// </summary>
+        public bool RestoreNodeDefault()
+        {
+            if (!HasNodeDefault)
+            {
+                return false;
+            }
+            LoadDefaultForNode(m_NodeDefaultXML);
+            return true;
+        }
+
+        private void RememberNodeDefault(string xml)
+        {
+            bool hadDefault = HasNodeDefault;
+            m_NodeDefaultXML = xml;
+            if (hadDefault != HasNodeDefault)
+            {
+                OnPropertyChanged("HasNodeDefault");
+            }
         }
     }
 }
